The echo test always maps subscriber 7 onto the channel, so it never shows that a different subscriber reaches the service or what happens when no subscriber is mapped at all. The helper should let a call choose its subscriber, or have none, and the test should cover both.

EchoThroughServiceHelper wraps a single Echo call the way the SAL does. It maps the subscriber 7UL onto the channel with UserMessageInspector.AddChannelSubscriptionInfo and takes the mapping off in a finally. Both calls in the test therefore carry 7, and only the first one checks LastSubscriberId. EchoService already handles a missing subscriber header: FindHeader returns a negative index and LastSubscriberId becomes 0. Nothing exercises that path. Nothing shows either that the value comes from the current channel's mapping rather than from one fixed number.

I am giving the helper an optional ulong? subscriberId that defaults to 7UL, so the existing large-message call reads as it does today. A null value skips both the mapping and its removal, which models a call made outside any SAL. The alternative of always mapping and letting callers pass 0 would not work: it would still send a header, and the missing-header branch in EchoService would stay untested. The removal in the finally is guarded by the same HasValue check, so the comment about the mapping not outliving the call still holds.

In the test, the second call to 127.0.0.1 passes 9UL and asserts that LastSubscriberId is 9. Today that call sends 7 and nothing checks it. Afterwards the field should read 9, which shows the header follows whatever was mapped for that channel. A third, small call to localhost passes null. The service should then report 0 while the user id is still 42. I expect the inspector probably omits the subscriber header when a channel has no mapping. That is exactly what the new assertion pins down, and it still has to hold against the inspector's real behaviour. The static LastSubscriberId is 9 going into the third call, so a stale value would fail the check instead of passing by accident.

I assert nothing about compression on the third call. The existing comment ties compression to the host, not to this case, and checking it is not the point here.

@@ -105,7 +105,7 @@
             return Convert.ToBase64String(bytes);
         }
 
-        private static string EchoThroughServiceHelper(string serviceUri, Guid source, string text)
+        private static string EchoThroughServiceHelper(string serviceUri, Guid source, string text, ulong? subscriberId = 7UL)
         {
             // The URI is global to ServiceHelper, so it is restored in finally.
             string previousUri = ServiceHelper.ServiceURI;
@@ -116,7 +116,9 @@
                 proxy = ServiceHelper.GetService<IEchoService>(source);
                 Assert.Equal(new Uri(serviceUri + "EchoService"), ((IClientChannel)proxy).RemoteAddress.Uri);
                 // As CommonSAL does around each call: the SAL's subscriber goes with this channel.
-                UserMessageInspector.AddChannelSubscriptionInfo((IClientChannel)proxy, 7UL);
+                // A null subscriber stands for a call made outside any SAL, with no mapping.
+                if (subscriberId.HasValue)
+                    UserMessageInspector.AddChannelSubscriptionInfo((IClientChannel)proxy, subscriberId.Value);
                 try
                 {
                     return proxy.Echo(text);
@@ -125,7 +127,8 @@
                 {
                     // Removed in finally so the mapping does not outlive this call, even if Echo
                     // throws.
-                    UserMessageInspector.RemoveSubscriptionMapping((IClientChannel)proxy);
+                    if (subscriberId.HasValue)
+                        UserMessageInspector.RemoveSubscriptionMapping((IClientChannel)proxy);
                 }
             }
             finally
@@ -177,8 +180,15 @@
 
                 // Another host: the request goes compressed.
                 text = RandomText(1000);
-                Assert.Equal(text, EchoThroughServiceHelper("net.tcp://127.0.0.1:" + port + "/NewSytarex/", source, text));
+                Assert.Equal(text, EchoThroughServiceHelper("net.tcp://127.0.0.1:" + port + "/NewSytarex/", source, text, 9UL));
                 Assert.True(EchoService.LastArrivedZipped);
+                // The subscriber follows whatever was mapped for this channel.
+                Assert.Equal(9UL, EchoService.LastSubscriberId);
+
+                // No subscriber mapped: the service finds no subscriber header and reads 0.
+                Assert.Equal(text, EchoThroughServiceHelper("net.tcp://localhost:" + port + "/NewSytarex/", source, text, null));
+                Assert.Equal(0UL, EchoService.LastSubscriberId);
+                Assert.Equal(42, EchoService.LastUserId);
             }
             finally
             {
